A replication configuration identifies its source machine by name and by guid (sourceVM and sourceVMGuid), but its destination only by name. A name alone cannot tell a destination from another machine that later takes the same name. Callers should be able to record the destination's guid as destinationVMGuid, an optional string. It should track assignment like the other strings, travel as an XML attribute and data member, and be reachable through the lookup, read, write, definition, listing and attribute methods. A configuration that never sets it must serialize exactly as it does today.

The class describes the two ends of a replication unevenly. The source has sourceVMGuid as a string property of its own, and the last-digit-9 branches handle it right beside destinationVM. The destination has only destinationVM, a name. If a destination machine is removed and another is created under the same name, the configuration has nowhere to say which of the two is meant. The cause is simply that no value exists for it, so this is a missing option and not a faulty calculation.

I do not want to overload destinationVM by letting it hold either a name or a guid. Its current readers expect a name, and a string that could be either would force each of them to guess. The existing pairing on the source side already suggests the shape, so I mirror it with destinationVMGuid: a private backing string, a public flag, a property whose setter raises the flag, and the matching is…Set property.

A property by itself would be only half the work. The class also exposes its values by integer id, and the methods have to agree on those ids. If the name resolved but the setter by id did not know the number, a generic caller would lose the value without any error. So the new id has to appear in the name lookup, in getFieldValue and setFieldValue, in getFieldDef, in getAllFields and in getFieldAttribute.

For the id I take 7318449. Its remainder by ten is 9, so it lands in the branch that already separates destinationVM (4555589) from sourceVMGuid (690619), and it equals neither of them. That keeps the three related strings together and needs no new outer case. The comment above that branch in getFieldValue speaks of two ids, so it has to name all three. Nothing in these lines says how the numbers are allotted. If the other end of the message keeps its own table, the number still has to be checked against it before anyone relies on sending the value by id.

Take setFieldValue(7318449, "b7") as an example. Today the remainder 9 selects the right branch, but the id matches neither 4555589 nor 690619, so the text is not stored anywhere. With the new case, the call goes through the property setter, destinationVMGuid becomes "b7" and its flag becomes true. A following getFieldValue(7318449, ref v) puts "b7" into v and returns true. The existing pair is unaffected: setFieldValue(4555589, "web-1") still assigns destinationVM and nothing else.

The second example is an instance on which nobody touches the new value. Then getFieldValue(7318449, ref v) sets v to null and returns false, which is how the neighbouring strings report an unassigned state. If a caller explicitly assigns null, v is null again but the result is true, because the setter raises the flag without looking at the value. I keep that behaviour on purpose, since a caller who already relies on the flags for sourceVMGuid should not have to learn a second rule.

Serialization needs more care than the accessors. GCPReplicationGroup holds a list of these objects, and both it and VMRecoveryConfiguration create them with the plain constructor, so objects without a destination guid will be the normal case. For the string itself XML is harmless, because XmlSerializer leaves out an attribute whose value is null. The flag and the is…Set property are different: public fields and public read-write properties are written as elements by default, so two extra elements would appear in every document, whether or not the guid was used.

I therefore mark both of those members with XmlIgnoreAttribute. This departs from the neighbouring members, which carry no such mark, but changing those would alter documents that already exist, so I leave them alone. Little is lost on reading: when the attribute is present in a document, the serializer assigns the property and the setter raises the flag by itself. The one thing that does not survive an XML round trip is an explicit null, which comes back as unassigned. For an optional identifier I find that acceptable.

The data contract side has a similar trap. A plain DataMember writes a null string as a nil element, which would again alter the output of every configuration that has no guid. Setting EmitDefaultValue to false keeps the member out until it holds something. It also means that reading such a message back does not call the setter with null, so the flag stays false, as it should. The neighbouring strings keep their plain DataMember.

The listing in getAllFields is the one place where callers will notice something even when the guid is never set, because it contains one more definition. I put the entry after machineType and before overrideReplicationOptions, so the strings listed earlier keep their positions and the nested object still comes last, which the method's comment promises. Code that walks the list and asks getFieldValue for each id receives false for the unassigned guid and can probably treat it like any other unset string. Code that addresses the nested object by a fixed index would have to be checked.

The definition uses type code 8 with false for both trailing arguments, the same as destinationVM, and it must be identical in getFieldDef and in the listing. getFieldAttribute gets its own case that offers XmlAttribute and IMWSDataMember and returns null for any other kind, again as its neighbours do. I could let the new id share the body of destinationVM by stacking the labels, but every field there has a body of its own, and keeping to that makes a later difference between the two easy to express. The opening comment counts eight strings, so it becomes nine.

A test should pin down the agreement between the methods first: resolve the name destinationVMGuid, write through the resulting id, read it back, and compare the single definition with the listed one. It should also cover the unassigned state and the explicit null, and confirm that destinationVM and sourceVMGuid keep their own values when all three are set. Finally it should serialize a fresh instance with both XmlSerializer and DataContractSerializer and check that nothing named after the destination guid appears, then set the guid and check that it appears and returns with its flag raised.

@@ -1,5 +1,5 @@
 /*
- * Carries one replication configuration: eight strings, a bool createPublicIP and a nested
+ * Carries one replication configuration: nine strings, a bool createPublicIP and a nested
  * OverrideReplicationOptionsGCP. Each has a public flag that its property setter raises to record
  * an explicit assignment. For XML, the strings and the bool become attributes, while the nested
  * object becomes a child element. The CSMessageBase methods expose the same values by integer id:
@@ -35,6 +35,19 @@
         /// </summary>
         public bool destinationVMFieldSpecified;
         
+        /// <summary>
+        /// Backing store for destinationVMGuid, which is to destinationVM what sourceVMGuid is to
+        /// sourceVM; stays null until assigned through the property.
+        /// </summary>
+        private string destinationVMGuidField;
+        
+        /// <summary>
+        /// Raised by the destinationVMGuid setter. Kept out of the XML so that a configuration
+        /// without a destination guid serializes without any trace of it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool destinationVMGuidFieldSpecified;
+        
         private string sourceVMGuidField;
         
         public bool sourceVMGuidFieldSpecified;
@@ -108,6 +121,32 @@
                 return this.destinationVMFieldSpecified; 
             } 
             set {} 
+        }
+
+        /// <summary>
+        /// Optional. A null value is left out of both the XML and the data contract output, so it
+        /// appears only once a guid has been assigned.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [DataMember(EmitDefaultValue=false)]
+        public string destinationVMGuid {
+            get {
+                return this.destinationVMGuidField;
+            }
+            set {
+                this.destinationVMGuidField = value;
+                this.destinationVMGuidFieldSpecified = true;
+            }
+        }
+        /// <summary>
+        /// Writes are discarded; ignored for XML for the same reason as the flag it reports.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool isdestinationVMGuidSet {
+            get {
+                return this.destinationVMGuidFieldSpecified;
+            }
+            set {}
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -370,13 +409,16 @@
                       return false;
               } // endswitch;
          
-           // 4555589 and 690619 both end in 9, so the exact id separates destinationVM from
-           // sourceVMGuid.
+           // 4555589, 7318449 and 690619 all end in 9, so the exact id decides among
+           // destinationVM, destinationVMGuid and sourceVMGuid.
            case 9:
               switch (fieldId) {
                 case 4555589: // ReplicationConfigurationGCP.destinationVM
                     fieldValue = this.destinationVM;
                     return this.destinationVMFieldSpecified;
+                case 7318449: // ReplicationConfigurationGCP.destinationVMGuid
+                    fieldValue = this.destinationVMGuid;
+                    return this.destinationVMGuidFieldSpecified;
                 case 690619: // ReplicationConfigurationGCP.sourceVMGuid
                     fieldValue = this.sourceVMGuid;
                     return this.sourceVMGuidFieldSpecified;
@@ -468,6 +510,9 @@
                 case 4555589: // ReplicationConfigurationGCP.destinationVM
                     this.destinationVM = ((string)(fieldValue));
                     return ;
+                case 7318449: // ReplicationConfigurationGCP.destinationVMGuid
+                    this.destinationVMGuid = ((string)(fieldValue));
+                    return ;
                 case 690619: // ReplicationConfigurationGCP.sourceVMGuid
                     this.sourceVMGuid = ((string)(fieldValue));
                     return ;
@@ -497,6 +542,7 @@
        public override int getNameToFieldId(string fieldName) {
            switch (fieldName) {
             case "destinationVM": return 4555589;
+            case "destinationVMGuid": return 7318449;
             case "sourceVMGuid": return 690619;
             case "secondaryZone": return 3223360;
             case "primaryZone": return 5035214;
@@ -570,6 +616,8 @@
             switch (fieldId) {
                 case 4555589: // ReplicationConfigurationGCP.destinationVM
                     return new XmlManagedMsg.Fdef("destinationVM", ((XmlManagedMsg.PrimitiveType)(8)), 4555589, false, false);
+                case 7318449: // ReplicationConfigurationGCP.destinationVMGuid
+                    return new XmlManagedMsg.Fdef("destinationVMGuid", ((XmlManagedMsg.PrimitiveType)(8)), 7318449, false, false);
                 case 690619: // ReplicationConfigurationGCP.sourceVMGuid
                     return new XmlManagedMsg.Fdef("sourceVMGuid", ((XmlManagedMsg.PrimitiveType)(8)), 690619, false, false);
             default: 
@@ -595,6 +643,7 @@
                new XmlManagedMsg.Fdef("datacenter", ((XmlManagedMsg.PrimitiveType)(8)), 9819263, false, false), 
                new XmlManagedMsg.Fdef("projectId", ((XmlManagedMsg.PrimitiveType)(8)), 11137556, false, false), 
                new XmlManagedMsg.Fdef("machineType", ((XmlManagedMsg.PrimitiveType)(8)), 16763937, false, false),
+               new XmlManagedMsg.Fdef("destinationVMGuid", ((XmlManagedMsg.PrimitiveType)(8)), 7318449, false, false),
                new XmlManagedMsg.Fdef("overrideReplicationOptions", ((XmlManagedMsg.PrimitiveType)(13)), 15529502, false, false)
            };
        }
@@ -737,6 +786,17 @@
             case 9:
             switch (fieldId) {
                 case 4555589: // ReplicationConfigurationGCP.destinationVM
+                    switch (attributeName) {
+                        case XmlManagedMsg.AttributeEnum.XmlAttribute:
+                             return new System.Xml.Serialization.XmlAttributeAttribute();
+                        
+                        case XmlManagedMsg.AttributeEnum.IMWSDataMember:
+                             return new XmlManagedMsg.IMWSDataMember();
+                        
+                        default:
+                            return null;
+                    } // endswitch;
+                case 7318449: // ReplicationConfigurationGCP.destinationVMGuid
                     switch (attributeName) {
                         case XmlManagedMsg.AttributeEnum.XmlAttribute:
                              return new System.Xml.Serialization.XmlAttributeAttribute();
